The steps for taking a player out of matchmaking are spelled out twice in GolfNetworkManager: once for the application pause and once for a lost connection. The steps for raising the network popup are spelled out four times, and three of those also repeat the disconnect and the localized text. A change to either sequence has to be made in every copy, and a missed one leaves players with a wrong screen or a stale popup state. Each sequence should exist once. Players must see the same screens, texts and order of events as today.

Two small sequences in this class have been copied by hand. The first leaves matchmaking: it calls LeaveMatch on GameManager, hides UIMatchmaking, hides every UIPage and shows UIMain. It appears in the paused branch when IsInMatchmakingAndNotStartedPlaying is true, and again in the same-named branch of the lost-connection handling. The four calls are identical in both places.

The second raises the network popup: networkPopupActive becomes true, UINetworkPopup.mex receives a text, and UINetworkPopup is shown. That triple occurs four times: twice in the lost-connection handling, once where an exception text is displayed, and once where the retries are used up. The three statements only make sense together. Showing the popup without setting mex would display whatever text was left over, and forgetting networkPopupActive would leave a public flag that contradicts the screen. Nothing in the present code ties them together except careful copying.

Three of those four places have more in common. They call DisconnectFromServer first, then fill mex from LocalizationManager with a key. The fourth, the exception case, builds its own text from the motivation and has no disconnect beside the popup; its other branch, for ping_timeout, goes straight to TryToLoginToServer, so the disconnect probably happens earlier for both. That difference decides how I divide the work.

I want one private method for leaving matchmaking, one that raises the popup with a finished text, and one on top of it that disconnects and then raises the popup for a locale key. A single popup method with a flag for whether to disconnect and another for whether to localize is the obvious alternative, but the calls would then read as a row of booleans, and the exception case would have to switch both off. Two thin layers say the same thing through their names: LeaveMatchmaking, ShowNetworkPopup and DisconnectWithPopup.

I also consider folding the playing and matchmaking branches of the lost-connection handling into one, since both end in the same disconnect and popup. I decide against it. They begin with different work, QuitGame in one and leaving matchmaking in the other, and a third branch follows them. Merging would need a nested condition to save a single call. With the shared tail reduced to one line, each branch is already short enough to read at a glance.

Order matters more than anything else here. When matchmaking is interrupted by a lost connection, LeaveMatch runs before DisconnectFromServer, presumably so that the server can still be told. UIMain is shown before the popup, so the popup comes up last. Calling LeaveMatchmaking and then DisconnectWithPopup keeps exactly that sequence. The paused branch only calls LeaveMatchmaking, because it neither disconnects nor shows a popup at that point today, and it should not start doing so.

Taking concrete inputs: if the exception branch runs with a motivation of "socket closed", the present lines set mex to "Exception caught: socket closed", set networkPopupActive to true and show the popup. The new call passes that same string to ShowNetworkPopup, which leaves the same mex, the same flag and the same popup. When the retries run out, the present lines disconnect, raise the flag and look up feedback_connection_unabletoconnect; DisconnectWithPopup with that key disconnects first as well, and mex ends up with the same localized text.

There are two tiny shifts inside the sequence. In the exception case the flag is now raised before mex is assigned instead of after. In the localized cases the lookup now runs just before the flag is raised instead of just after, because it is an argument. Both still happen before the popup is shown, so the popup reads the same values. Only a lookup that throws would tell the difference, by leaving the flag false, and in that case no popup appears under either arrangement. Keeping the lookup inside DisconnectWithPopup, after the disconnect, means it does not move ahead of the socket teardown.

The retry path sits in a coroutine, but the code being shared contains no yield, so a plain method call works there; isTryToLoginWaiting is still cleared before the disconnect. The new methods are private, so nothing is added to the class's public surface. Other code calls TryToLoginToServer and ChangeHost from outside, and neither signature changes.

A test should pin down the end states rather than the helpers. Losing the connection in matchmaking should leave UIMain shown, networkPopupActive true and mex equal to the text for network_error_descr; losing it while playing should give the same popup after the game is quit. Exhausted retries should give the unable-to-connect text, and an exception should give the prefixed motivation. Pausing in matchmaking should lead back to UIMain without raising networkPopupActive, which guards against someone later reaching for the wrong method in that branch.

@@ -410,10 +410,7 @@
 						lastApplicationPauseTime = PluginsUtils.GetNativeRealtimeSinceStartup();
 
 						if (IsInMatchmakingAndNotStartedPlaying()) {
-								GameManager.Instance.LeaveMatch();
-								UIManager.Instance.Hide<UIMatchmaking>();
-								UIManager.Instance.HideAll<UIPage>();
-								UIManager.Instance.Show<UIMain>();
+								LeaveMatchmaking();
 						}
 									// A waiting reconnect is stopped, and started again on resume.
 									tryToConnectPaused = isTryToLoginWaiting;
@@ -550,22 +547,12 @@
 					if (IsPlaying())
 					{
 							GameManager.Instance.QuitGame(false, false);
-							DisconnectFromServer();
-							networkPopupActive = true;
-							UINetworkPopup.mex = LocalizationManager.Instance.GetLocaleString("network_error_descr");
-							UIManager.Instance.Show<UINetworkPopup>();
+							DisconnectWithPopup("network_error_descr");
 					}
 					else if (IsInMatchmakingAndNotStartedPlaying())
 					{
-									GameManager.Instance.LeaveMatch();
-									UIManager.Instance.Hide<UIMatchmaking>();
-									UIManager.Instance.HideAll<UIPage>();
-									UIManager.Instance.Show<UIMain>();
-
-									DisconnectFromServer();
-									networkPopupActive = true;
-									UINetworkPopup.mex = LocalizationManager.Instance.GetLocaleString("network_error_descr");
-									UIManager.Instance.Show<UINetworkPopup>();
+									LeaveMatchmaking();
+									DisconnectWithPopup("network_error_descr");
 
 							}
 						else
@@ -605,9 +592,7 @@
 				if (messageType == "ping_timeout") {
 						TryToLoginToServer();	
 				} else {
-						UINetworkPopup.mex = "Exception caught: " + motivation;
-						networkPopupActive = true;
-						UIManager.Instance.Show<UINetworkPopup>();
+						ShowNetworkPopup("Exception caught: " + motivation);
 				}
 		}
 
@@ -628,6 +613,33 @@
 				LoginManager.Instance.SetState(LoginManager.State.Disconnected);
 
 				networkMng.CloseConnections();
+		}
+
+		// Takes the player out of a matchmaking that has not led to play yet and brings the
+		// main page back.
+		private void LeaveMatchmaking()
+		{
+				GameManager.Instance.LeaveMatch();
+				UIManager.Instance.Hide<UIMatchmaking>();
+				UIManager.Instance.HideAll<UIPage>();
+				UIManager.Instance.Show<UIMain>();
+		}
+
+		// The flag and the text are both set before the popup is shown. The text is displayed as
+		// given, so a localized one has to be looked up by the caller.
+		private void ShowNetworkPopup(string message)
+		{
+				networkPopupActive = true;
+				UINetworkPopup.mex = message;
+				UIManager.Instance.Show<UINetworkPopup>();
+		}
+
+		// Ends the connection without a retry, then tells the player why with the localized text
+		// for the key.
+		private void DisconnectWithPopup(string localeKey)
+		{
+				DisconnectFromServer();
+				ShowNetworkPopup(LocalizationManager.Instance.GetLocaleString(localeKey));
 		}
 
 		public void ChangeHost(ServerData.ServerCategory category)
@@ -731,10 +743,7 @@
 						LoginToServer();
 				} else {
 						isTryToLoginWaiting = false;
-						DisconnectFromServer();
-						networkPopupActive = true;
-						UINetworkPopup.mex = LocalizationManager.Instance.GetLocaleString("feedback_connection_unabletoconnect");
-						UIManager.Instance.Show<UINetworkPopup>();
+						DisconnectWithPopup("feedback_connection_unabletoconnect");
 				}
 		}
 
